Installing or removing a privilege add-on only works when the add-on name is spelled exactly as it appears on disk. A differently cased name, or a path like "./extra.xml", is reported as not found or silently not removed. Both should find the same add-on file.

Today UpdatePrivilegeStore builds addonPath with Path.Combine(addonsDir, options.PrivilegeFile). It then checks it with addonDefinitions.Contains(addonPath) on install, and drops it with Except on removal. Both are plain ordinal string comparisons against what Directory.GetFiles returned, so any spelling difference breaks the match. The existing comment already warns about this.

For an application whose add-on folder holds only extra.xml, the current code behaves as follows. Passing "Extra.XML" gives addonPath ending in "Extra.XML", Contains is false, and install throws PrivilegeAddonDefinitionNotFound_Path. Passing "./extra.xml" gives a path containing "./", which also fails. On removal the same inputs leave the add-on in the merge list without any error.

I want one lookup that both branches share and that returns the actual entry from the directory listing. It compares Path.GetFullPath of each entry against Path.GetFullPath of addonPath, which collapses "." segments and separator differences. An exact ordinal match always wins. If there is none, it falls back to a case-insensitive match only when exactly one entry qualifies, so two files differing only in case on a case-sensitive file system are never confused. Comparing bare file names would be simpler. I avoid it because an absolute PrivilegeFile elsewhere would then wrongly match a same-named add-on.

With the new lookup, "Extra.XML" and "./extra.xml" both resolve to the listed extra.xml, so install passes and removal really excludes it. The not-found error text still shows addonPath. When no add-on folder exists, the lookup returns null, install still throws, and removal leaves addonDefinitions null as before. When nothing matches, removal falls back to excluding addonPath itself, which is the current behaviour. I also need to rewrite the comment that describes exact spelling, since it would otherwise be false. Tests should cover:
- a case-mismatched name
- a "./"-prefixed name
- a missing add-on on install
- two case-variant files, where only the exact one matches

@@ -80,6 +80,24 @@
                                              "75_ni_htpriv_" + application + ".conf"), true, false);
         }
 
+        /// <summary>
+        ///     Return the listed add-on file that addonPath refers to, or null when none does
+        /// </summary>
+        private static string FindAddonDefinition(string[] addonDefinitions, string addonPath)
+        {
+            if (addonDefinitions == null)
+                return null;
+
+            // Full paths are compared so "." segments and separators do not matter; an exact
+            // match wins, otherwise a single case-insensitive match is accepted.
+            string fullPath = Path.GetFullPath(addonPath);
+            string[] matches = addonDefinitions.Where(d => String.Equals(
+                Path.GetFullPath(d), fullPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.FirstOrDefault(d => String.Equals(
+                       Path.GetFullPath(d), fullPath, StringComparison.Ordinal)) ??
+                   (matches.Length == 1 ? matches[0] : null);
+        }
+
         private static void UpdatePrivilegeStore(PrivilegeInstallOptions options,
                                                  IServerConfiguration config,
                                                  bool removeAddon)
@@ -112,15 +130,16 @@
             //
             if (options.PrivilegeApplication != null)
             {
-                // Contains compares exact strings, so this path must match how Directory.GetFiles
-                // spells the file; an absolute PrivilegeFile replaces the folder under
-                // Path.Combine rules.
+                // The path is matched against the listed files by full path, tolerating case
+                // differences; an absolute PrivilegeFile replaces the folder under Path.Combine
+                // rules.
                 string addonPath = Path.Combine(addonsDir, options.PrivilegeFile);
+                string addonMatch = FindAddonDefinition(addonDefinitions, addonPath);
                 if (!removeAddon)
                 {
                     // The add-on must be in the application's add-on folder; no folder means it
                     // is not found either.
-                    if (addonDefinitions == null || !addonDefinitions.Contains(addonPath))
+                    if (addonMatch == null)
                     {
                         throw new ConfigurationErrorException(String.Format(
                             Cmd.Properties.Resources.PrivilegeAddonDefinitionNotFound_Path, addonPath
@@ -131,7 +150,8 @@
                 {
                     // Removal only drops the add-on from the merge list and does not delete its
                     // file; with no add-on folder the list stays null.
-                    addonDefinitions = addonDefinitions?.Except(new string[] { addonPath }).ToArray();
+                    addonDefinitions = addonDefinitions?.Except(
+                        new string[] { addonMatch ?? addonPath }).ToArray();
                 }
             }
 
